A server transaction fails to recognise a retransmission or an ACK when the branch or sent-by in its first Via differs from the original request only in letter case, although SIP treats these values as case-insensitive. A received Via that lacks either value raises an exception. Case differences should still match, and a missing value should mean no match, so that requests reach the right transaction.

DoesMatchRequest decides whether an incoming request belongs to a transaction by comparing the Branch and SentBy of the first Via on each side, then the methods. Both Via comparisons use plain Equals. These values are probably strings, and string Equals is ordinal, so a difference in case counts as a different transaction. RFC 3261 says header field values and parameter values are case-insensitive unless a header's own definition says otherwise, and host names in a sent-by are case-insensitive anyway. SInviteProceedingState, SNonInviteCompletedState and SNonInviteTryingState all rely on this method, so a false negative here probably means a repeated request is not handled as a retransmission.

Take an INVITE stored with branch z9hG4bK77as and sent-by hosta:5060, and an ACK arriving with the same branch but sent-by HostA:5060. With string values, the present SentBy check returns false before the ACK rule is reached. With a comparison that ignores case, both Via checks pass and the ACK rule returns true. There is also a lopsided failure on missing values: if the received Branch is null, calling Equals on it throws a NullReferenceException, while a null Branch on the stored request simply gives false. I want false in both directions, in line with how a missing Via is already treated.

I put the rule in one small private helper used for both values, so that branch and sent-by cannot drift apart. Lower-casing both sides would allocate strings and still need null handling. StringComparer.OrdinalIgnoreCase does the text comparison without culture rules, and its object overload falls back to the value's own Equals when the values are not strings, so the helper does not depend on my guess about the property types. I check for null before calling it, because the comparer regards two nulls as equal, and two requests without a branch from the same sender must not be taken for one transaction on that basis.

The method comparison stays exactly as it is, since SIP method names are case-sensitive, and the rule that an ACK matches an INVITE keeps its place after the Via checks. The cost is that two branches differing only in case now count as the same when sent-by and method also agree. That is what the specification asks for, but a peer that generates mixed-case branches and relies on case for uniqueness would be affected. Whatever picks the transaction before this method runs may also compare branches by case; that still has to be checked, because this method can only help once the request gets here.

Tests should pin down a match when only the branch case differs, a match when only the sent-by case differs, and no match when either value differs in more than case. They should also cover a null Branch on the received side, on the stored side and on both, each returning false without an exception. An ACK against an INVITE should match across a case difference, while a BYE against an INVITE with identical Via values should still return false.

@@ -38,13 +38,14 @@
                 return false;
             }
 
-            if (!viaHeaderReceived.Branch.Equals(viaHeaderAccordingToTransaction.Branch))
+            // Branch and sent-by must both match, whatever their letter case, before the methods
+            // are compared.
+            if (!IsSameViaValue(viaHeaderReceived.Branch, viaHeaderAccordingToTransaction.Branch))
             {
                 return false;
             }
 
-            // Branch and sent-by must both match before the methods are compared.
-            if (!viaHeaderReceived.SentBy.Equals(viaHeaderAccordingToTransaction.SentBy))
+            if (!IsSameViaValue(viaHeaderReceived.SentBy, viaHeaderAccordingToTransaction.SentBy))
             {
                 return false;
             }
@@ -56,11 +57,31 @@
                 return true;
             }
 
+            // Unlike the Via values, method names are case sensitive in SIP.
             if (!receivedRequest.RequestLine.Method.Equals(request.RequestLine.Method))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if a branch or sent-by value is the same in two Via headers. SIP does not
+        /// distinguish letter case in these values.
+        /// </summary>
+        /// <param name="received"></param>
+        /// <param name="expected"></param>
+        /// <returns > </returns>
+        private static bool IsSameViaValue(object received, object expected)
+        {
+            // A missing value identifies no transaction, so two missing values do not match either.
+            if ((received == null) || (expected == null))
+            {
+                return false;
+            }
+
+            // Strings are compared without regard to case; any other type uses its own Equals.
+            return System.StringComparer.OrdinalIgnoreCase.Equals(received, expected);
         }
     }
 
